Operator names in a block must match the class name character for character. A chatbot reply that writes the right operator in different casing, or with spaces or punctuation, fails with only "Couldn't generate filter" or "Couldn't generate calculator" and the rejected name. Such names should resolve when they point to a single operator, and the result should report the operator's real name. Misspelled names should still fail, but the error should suggest up to three close operators of the requested kind. One assembly with unloadable types should not stop the search. Exact names must behave as today.

The factory turns an operator name into an instance by walking every loaded assembly and comparing `type.Name == blockOperatorName`. That comparison is ordinal, so casing, spaces and punctuation all count. If nothing matches, both generators throw an `ArgumentException` holding a fixed prefix and the name that was asked for. The namespace says this is the chatbot side of the engine, so the names probably come from model-written text, where small deviations in spelling are the normal case rather than a programming mistake.

Take `calculatoractivityfrequency` as a calculator name. The class `CalculatorActivityFrequency` is certainly loaded, because the generator constructs one itself. Under the present lines the comparison is false for it and for every other type, the loops run out, and the caller gets "Couldn't generate calculator: calculatoractivityfrequency". The message says nothing of the class that differs only in its capitals.

With the new lines, the exact pass fails in the same way and a second pass compares reduced names: letters and digits only, in upper case. Both sides become `CALCULATORACTIVITYFREQUENCY`, so the distance is 0. Assuming that class has `LoadSettingsFromText`, as an operator block should, and no differently named operator shares the reduced form, it is the one that gets created. `Calculator Activity Frequency` and `calculator_activity_frequency` reduce to the same string and end in the same place.

A second input is `ActivityFrequency`, where the leading word is missing. Today it fails with the bare message. I don't want to create something on that evidence, because a partial name can fit several operators. It still throws, and the message keeps its current beginning and gains ". Did you mean: CalculatorActivityFrequency?", possibly with other close names beside it. The text travels in the exception, which both creation methods already hand to `result.Error`, and anyone calling the public `GenerateCalculator` directly sees it too.

The simplest alternative is to swap the equality for an `OrdinalIgnoreCase` comparison in each loop. That handles casing but not spaces, and it has a worse flaw: a type differing only in case in an earlier assembly could win over the exact type in a later one. Existing names have to give the same result as now, so the exact search must finish across all assemblies before anything looser is tried. That is why there are two passes and not one relaxed condition.

I also decide against creating the closest match automatically. Two operators may differ by a letter or two and do quite different work, and quietly running the wrong one is worse than an error. Only a name that is identical once casing and separators are ignored resolves, and only if all such matches share one class name. If two differently named classes reduce to the same string, the lookup fails and offers both. If the same class name appears twice, the first is taken, which is how the exact search already treats duplicates.

For closeness I use an ordinary edit distance on the reduced names, with a limit of a third of the requested length. `CalculatorActivityFrequancy` has 27 characters, so its limit is 9, and its distance to the real class is 1. Plain distance alone would miss `ActivityFrequency`: its 17 characters allow 5, while the missing word costs 10. So a candidate that contains the requested name counts as distance 1. Requests of one or two characters have a limit of 0, which keeps them from suggesting everything that happens to contain them.

An empty name needs care. Today it matches no type and throws, and it must not begin matching or suggesting. The reduced name is empty for it, and also for a name made only of punctuation, so the near search returns nothing and the original message stands alone. `GenerateCalculator` is public and may be handed null; at present that falls through to the `ArgumentException`, so the reduction treats null as empty and the outcome is unchanged.

The two kinds don't follow the same rule today. The filter search demands `IFilter`, while the calculator search takes any creatable type with the name, filters included. I keep that for exact names, since somebody may depend on it. The new leniency shouldn't stretch it, though: a near name asked for as a calculator considers only types that aren't filters, and suggestions follow the same line. The comment on the calculator call has to state this, because its present wording covers any matching name.

A wider search also makes an existing weakness matter more. `assembly.GetTypes()` throws `ReflectionTypeLoadException` when even one type in an assembly can't be loaded, and nothing inside the loops handles that. Today an exact match found earlier escapes the problem, but a failed name always walks to the end, so one bad assembly would replace the helpful message with a loader error. The exception carries the types that did load, with nulls for the rest, so I go on with those. As a consequence, an exact name sitting behind such an assembly is now found as well.

The near pass checks the cheap thing first. It measures the name before asking `IsCreatableOperatorType`, which calls `GetMethods`, so reflection over members happens only for types whose names are already close. Computing distances over all loaded types still costs something, but only after an exact lookup has failed, where a clear answer is worth more than speed. I don't cache the type list, because assemblies can be loaded later and the present code looks afresh on each call.

`BlockOperatorName` on the result needs attention too. It is set from the incoming name before creation is attempted, which is right for failures. Once a loosely written name resolves, leaving it there would report a name that no class has. So after successful creation I set it from the instance's type, before the settings are loaded, and a settings error then also names the real operator. For an exact name this writes the same string again. `ValdetorCompletionResult` calls both creation methods with a block, and their signatures stay as they are.

Both generators share the same search, so I move it into one private method that takes the kind wanted, and leave each generator to create the instance. The construction of `CalculatorActivityFrequency`, which ensures its assembly is loaded, moves along with it and still runs before the assemblies are listed. Duplicating the near search in both loops would invite them to drift apart.

Tests should pin an exact name giving the same type as before, and a recased and a spaced name giving that type with the real name in `BlockOperatorName`. A misspelled name should fail with the old beginning of the message plus the suggestion, and an empty name should fail with no suggestion. Two test classes whose names differ only by an underscore should show the ambiguous case: each exact name resolves to its own class, while a lower-case spelling is refused and both are offered. A filter's recased name requested as a calculator should fail, while its exact name keeps working.

@@ -2,7 +2,9 @@
 using valdetor.Engine.FilterAndCalculator.Filter;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Reflection;
 
 namespace valdetor.Engine.Chatbot.OpenAI
@@ -20,6 +22,10 @@
         /// Constant used to identify a Calculator Block.
         /// </summary>
         public const string CalculatorBlock = "CalculatorBlock";
+        /// <summary>
+        /// The most operator names suggested when a name can't be resolved.
+        /// </summary>
+        private const int MaxSuggestions = 3;
 
         /// <summary>
         /// Create a Filter from a JSON string.
@@ -65,6 +71,9 @@
                 return result.Error("Couldn't generate filter: " + blockOperatorName + " " + Environment.NewLine,
                     exception);
             }
+
+            // The requested name may differ in casing or separators, so report the real one.
+            result.BlockOperatorName = filter.GetType().Name;
 
             try
             {
@@ -108,8 +117,9 @@
 
             try
             {
-                // Unlike filters, no interface check is made, so any creatable type with this name
-                // and a LoadSettingsFromText method is accepted, filters included.
+                // Unlike filters, no interface check is made on an exact name, so any creatable type
+                // with this name and a LoadSettingsFromText method is accepted, filters included.
+                // A name that differs in casing or separators never resolves to a filter here.
                 calculator = GenerateCalculator(blockOperatorName);
 
                 if (calculator == null)
@@ -121,6 +131,9 @@
             {
                 return result.Error("Couldn't generate calculator: " + blockOperatorName, exception);
             }
+
+            // The requested name may differ in casing or separators, so report the real one.
+            result.BlockOperatorName = ((object)calculator).GetType().Name;
 
             try
             {
@@ -161,29 +174,10 @@
         /// <returns>The loaded FilterResults object.</returns>
         private static IFilter GenerateFilter(string blockOperatorName)
         {
-            // Constructing a type from that assembly makes sure it is loaded, since GetAssemblies
-            // only lists assemblies already loaded.
-            var discovery = new valdetor.Engine.FilterAndCalculator.Calculators.CalculatorActivityFrequency();    // Used so the compile with load all the required assemblies for loading for Activity Analysis
-            var assemblies = AppDomain.CurrentDomain.GetAssemblies();
-            foreach (var assembly in assemblies)
-            {
-                // Matching is by simple type name, so the first match in assembly order wins when
-                // two namespaces share a name.
-                foreach (Type type in assembly.GetTypes())
-                {
-                    if (type.Name == blockOperatorName && IsCreatableOperatorType(type) && typeof(IFilter).IsAssignableFrom(type))
-                    {
-                        // CreateInstance needs a public parameterless constructor; without one it
-                        // throws and the caller reports it as a generation failure.
-                        var instance = Activator.CreateInstance(type);
-                        if (instance != null)
-                        {
-                            return (IFilter)instance;
-                        }
-                    }
-                }
-            }
-            throw new ArgumentException("Couldn't generate filter: " + blockOperatorName);
+            var type = FindOperatorType(blockOperatorName, wantsFilter: true);
+            // CreateInstance needs a public parameterless constructor; without one it throws and
+            // the caller reports it as a generation failure.
+            return (IFilter)Activator.CreateInstance(type)!;
         }
 
         /// <summary>
@@ -193,20 +187,8 @@
         /// <returns>The loaded CalculatorResults object.</returns>
         public static dynamic GenerateCalculator(string blockOperatorName)
         {
-            // Same assembly-loading reason as in GenerateFilter.
-            var discovery = new valdetor.Engine.FilterAndCalculator.Calculators.CalculatorActivityFrequency();        // Used so the compile with load all the required assemblies for loading for Activity Analysis
-            var assemblies = AppDomain.CurrentDomain.GetAssemblies();
-            foreach (var assembly in assemblies)
-            {
-                foreach (Type type in assembly.GetTypes())
-                {
-                    if (type.Name == blockOperatorName && IsCreatableOperatorType(type))
-                    {
-                        return Activator.CreateInstance(type);
-                    }
-                }
-            }
-            throw new ArgumentException("Couldn't generate calculator: " + blockOperatorName);
+            var type = FindOperatorType(blockOperatorName, wantsFilter: false);
+            return Activator.CreateInstance(type)!;
         }
 
         /// <summary>
@@ -221,5 +203,139 @@
             return type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters
                 && Array.Exists(type.GetMethods(BindingFlags.Public | BindingFlags.Instance), m => m.Name == "LoadSettingsFromText");
         }
+
+        /// <summary>
+        /// Find the operator type for a name: the exact name first, then one that differs only in casing or separators.
+        /// </summary>
+        /// <param name="blockOperatorName">The name of the operator block to search for.</param>
+        /// <param name="wantsFilter">True to search for a filter, false for a calculator.</param>
+        /// <returns>The matching type; throws an ArgumentException with suggestions when there is none.</returns>
+        private static Type FindOperatorType(string blockOperatorName, bool wantsFilter)
+        {
+            // Constructing a type from that assembly makes sure it is loaded, since GetAssemblies
+            // only lists assemblies already loaded.
+            var discovery = new valdetor.Engine.FilterAndCalculator.Calculators.CalculatorActivityFrequency();    // Used so the compile with load all the required assemblies for loading for Activity Analysis
+
+            // Matching is by simple type name, so the first match in assembly order wins when
+            // two namespaces share a name.
+            foreach (var type in GetLoadedTypes())
+            {
+                if (type.Name == blockOperatorName && IsCreatableOperatorType(type)
+                    && (!wantsFilter || typeof(IFilter).IsAssignableFrom(type)))
+                {
+                    return type;
+                }
+            }
+
+            var nearTypes = FindNearOperatorTypes(blockOperatorName, wantsFilter);
+
+            // Differently named types that reduce to the same key are ambiguous and only suggested.
+            var sameKeyTypes = nearTypes.Where(near => near.Distance == 0).Select(near => near.Type).ToList();
+            if (sameKeyTypes.Select(type => type.Name).Distinct().Count() == 1)
+            {
+                return sameKeyTypes[0];
+            }
+
+            var message = (wantsFilter ? "Couldn't generate filter: " : "Couldn't generate calculator: ") + blockOperatorName;
+            var suggestions = nearTypes
+                .OrderBy(near => near.Distance)
+                .ThenBy(near => near.Type.Name, StringComparer.Ordinal)
+                .Select(near => near.Type.Name)
+                .Distinct()
+                .Take(MaxSuggestions)
+                .ToList();
+            if (suggestions.Count > 0)
+            {
+                message += ". Did you mean: " + string.Join(", ", suggestions) + "?";
+            }
+            throw new ArgumentException(message);
+        }
+
+        /// <summary>
+        /// Find the operator types of one kind whose names are close to the requested name.
+        /// </summary>
+        private static List<(Type Type, int Distance)> FindNearOperatorTypes(string blockOperatorName, bool wantsFilter)
+        {
+            var nearTypes = new List<(Type Type, int Distance)>();
+            var requestedKey = GetNameKey(blockOperatorName);
+            if (requestedKey.Length == 0)
+            {
+                return nearTypes;
+            }
+
+            var maxDistance = requestedKey.Length / 3;
+            foreach (var type in GetLoadedTypes())
+            {
+                // The name is measured first, so members are only inspected on types that are close.
+                var distance = GetNameDistance(requestedKey, GetNameKey(type.Name));
+                if (distance <= maxDistance && IsCreatableOperatorType(type)
+                    && typeof(IFilter).IsAssignableFrom(type) == wantsFilter)
+                {
+                    nearTypes.Add((type, distance));
+                }
+            }
+            return nearTypes;
+        }
+
+        /// <summary>
+        /// List the types of all loaded assemblies, leaving out those that can't be loaded.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadedTypes()
+        {
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type?[] types;
+                try
+                {
+                    types = assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException exception)
+                {
+                    // Holds the types that did load, with null in place of the others.
+                    types = exception.Types;
+                }
+
+                foreach (var type in types)
+                {
+                    if (type != null)
+                    {
+                        yield return type;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reduce a name to its letters and digits in upper case.
+        /// </summary>
+        private static string GetNameKey(string? name)
+        {
+            return string.Concat((name ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).Select(c => char.ToUpperInvariant(c)));
+        }
+
+        /// <summary>
+        /// Count the single character edits between two name keys; a candidate containing the requested key counts as one.
+        /// </summary>
+        private static int GetNameDistance(string requestedKey, string candidateKey)
+        {
+            if (requestedKey == candidateKey)
+                return 0;
+            if (candidateKey.Contains(requestedKey))
+                return 1;
+
+            var previous = Enumerable.Range(0, candidateKey.Length + 1).ToArray();
+            for (int i = 1; i <= requestedKey.Length; i++)
+            {
+                var current = new int[candidateKey.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= candidateKey.Length; j++)
+                {
+                    var substitution = previous[j - 1] + (requestedKey[i - 1] == candidateKey[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[candidateKey.Length];
+        }
     }
 }
